Copying bank accounts from one contact to another takes no account of what the target contact already has. If the target holds the same account, it ends up there twice, and repeating the copy adds yet another set. A target that already has a default account can also end up with two defaults, which leaves unclear which one to use.

Copying should leave out accounts the target already holds in the same currency, and must not add a second default beside an existing one. Accounts with neither IBAN nor number are still copied. Copying to a contact without accounts must work as it does today.

CloneData reads every BankAccount whose ContactID equals SourceID into the list banks, then builds a new row under TargetID for each. Nothing in that method looks at the rows TargetID already owns. The only things that differ between a source row and its copy are Lock, Mark, ContactID and ID, as the comment in the loop says. So the copy is blind: it is right for an empty target and wrong for one that already has accounts.

Take contact 7 with one account, Iban "SK12 3456", CurrencyIsoCode "EUR", IsDefault true, and contact 9 that already holds Iban "SK123456" in "EUR", also default. Today CloneData(7, 9) adds a second row, so 9 has the same account twice, both flagged as default. Calling it again adds a third. With the new lines the source row is recognised as already present, the loop continues past it, and 9 still has its single default account however often the call is made.

The default flag is a separate problem from the duplicates. Suppose 7 holds a different account, "SK99 0000", also default. That one should be copied, but IsDefault = o.IsDefault carries the flag over and 9 gets two defaults. I look once, before the loop, at whether the target has a default. If it does, copies arrive with the flag off, so the choice already made on the target wins. If it does not, the flag is copied as it is now.

What counts as the same account needs care, because a false match silently drops data while a missed match only leaves a duplicate the user can delete. I therefore lean towards copying when in doubt. If both rows carry an IBAN, that decides. Otherwise I fall back to AccountNumber, and then BankCode and Swift must agree as well, since the same number can exist at two banks. A row with neither an IBAN nor a number identifies nothing, so it never matches and is always copied, as today.

Currency is part of the comparison from the start. A bank may run one number in several currencies, and a user who keeps one row for "EUR" and one for "USD" means two entries. If I ignored CurrencyIsoCode, the second would be lost when only the first is on the target. The cost is that a row with a blank currency does not match one that says "EUR", which again errs on the side of copying.

These fields are probably typed by hand, so I compare them without spaces and without regard to case; an IBAN is commonly written in groups of four. The helper treats null like an empty value, so a missing Swift on one row and a blank one on the other agree. I do this in memory rather than in the query: the normalising is plain string code that the entity provider may not translate, and one contact should only have a handful of accounts. The values that get stored are still the source's own; only the comparison uses the compacted form.

The comparison runs against the target's rows as they are before the loop, and I deliberately do not add new copies to that list. If the source itself has two identical rows, or two defaults, and the target is empty, the result is then the same as now. Tidying up the source contact's own data is not what is being asked for. For the same reason existing target rows are never modified: if the target holds the account without the default flag, it keeps it that way, even when the source row is a default.

I considered putting this behind a switch that is off unless someone sets it. boContacts creates this object and registers it as a sub-object under "ContactID", so CloneData is probably reached through that general mechanism, with only the two IDs at hand. A switch would then sit unused, while the duplicates it prevents are hardly something anyone wants. The signature stays as it is, and a newly created contact, which has no accounts, sees no difference.

One odd case is a call where SourceID and TargetID are equal. Today that doubles the contact's accounts; with the new rule every recognisable row matches itself and is skipped, which I think is the sensible outcome. The skip comes before the new object is built, so GenID is not called for rows that are left out. Save still runs once at the end even if nothing was added, and the comments about the copied fields and about Save have to say so correctly.

Tests should pin down an empty target receiving every row with its flags intact, a second identical call adding nothing, and an IBAN that differs only in spacing or case being recognised. They should also cover the same IBAN in another currency being copied, equal numbers with different BankCode values being copied, rows without IBAN and number being copied, and a new account arriving as non-default when the target already has a default.

@@ -4,7 +4,9 @@
  * helper built by GetFormHelper, which binds each BankAccount column to a control on the account
  * card. The constructor then loads the grid and refreshes the form. LoadData, CloneData and
  * DeleteData each cast the shared data context to AgendaDataContext and filter BankAccountSet by
- * ContactID, and CloneData and DeleteData both end with a single Save.
+ * ContactID, and CloneData and DeleteData both end with a single Save. CloneData leaves out the
+ * accounts that the target contact already holds and never adds a second default account to a
+ * contact that already has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +57,21 @@
             AgendaDataContext da = (AgendaDataContext)DAT.DC;
             // ToList fixes the set of source rows before any copy is added to the same set.
             List<BankAccount> banks = (from n in da.BankAccountSet where n.ContactID == SourceID select n).ToList();
+            // The accounts the target holds before the copy. New copies are not added to this list,
+            // so an empty target receives every source row.
+            List<BankAccount> existing = (from n in da.BankAccountSet where n.ContactID == TargetID select n).ToList();
+            bool targetHasDefault = existing.Any(t => t.IsDefault == true);
             foreach (BankAccount o in banks)
             {
-                // Every field is copied except four: Lock and Mark start false, ContactID becomes
-                // TargetID and ID comes fresh from GenID keyed by the entity type name. For
-                // example, two accounts under contact 7 cloned to 9 give two new rows under 9 with
-                // new IDs.
+                if (existing.Any(t => IsSameAccount(t, o)))
+                {
+                    continue;
+                }
+                // Every field is copied except five: Lock and Mark start false, IsDefault is
+                // dropped if the target already has a default account, ContactID becomes TargetID
+                // and ID comes fresh from GenID keyed by the entity type name. For example, two
+                // accounts under contact 7 cloned to 9 give two new rows under 9 with new IDs,
+                // provided that 9 holds neither of them yet.
                 BankAccount ci = new BankAccount()
                 {
                     AccountName = o.AccountName,
@@ -73,7 +84,7 @@
                     CurrencyIsoCode = o.CurrencyIsoCode,
                     HomebankID = o.HomebankID,
                     Iban = o.Iban,
-                    IsDefault = o.IsDefault,
+                    IsDefault = targetHasDefault ? false : o.IsDefault,
                     IsFamily = o.IsFamily,
                     IsForeignBank = o.IsForeignBank,
                     Lock = false,
@@ -84,8 +95,8 @@
                 };
                 da.AddToBankAccountSet(ci);
             }
-            // One Save commits all copies; with no source accounts it still runs with nothing
-            // added.
+            // One Save commits all copies; with no source accounts, or with all of them already
+            // under the target, it still runs with nothing added.
             da.Save();
         }
 
@@ -131,5 +142,38 @@
             return fh;
         }
 
+        /// <summary>
+        /// Tells whether two rows describe the same bank account. In doubt the answer is false, so
+        /// that CloneData rather copies an account than loses it.
+        /// </summary>
+        static bool IsSameAccount(BankAccount a, BankAccount b)
+        {
+            // The same account kept in two currencies counts as two accounts.
+            if (Compact(a.CurrencyIsoCode) != Compact(b.CurrencyIsoCode))
+            {
+                return false;
+            }
+            string ibanA = Compact(a.Iban);
+            string ibanB = Compact(b.Iban);
+            if (ibanA.Length > 0 && ibanB.Length > 0)
+            {
+                return ibanA == ibanB;
+            }
+            // Without an IBAN on both sides the number decides, but only within the same bank.
+            string number = Compact(a.AccountNumber);
+            return number.Length > 0
+                && number == Compact(b.AccountNumber)
+                && Compact(a.BankCode) == Compact(b.BankCode)
+                && Compact(a.Swift) == Compact(b.Swift);
+        }
+
+        /// <summary>
+        /// Removes spaces and case differences for comparison; null becomes an empty string.
+        /// </summary>
+        static string Compact(string value)
+        {
+            return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
     }
 }
